While a camera is unreachable, the alarm watcher broadcasts the same failure message on every poll, every two seconds. Once the camera answers again, nothing says so, because the first good poll is announced only once. Status broadcasts should follow changes in the connection instead.

Today poll sends a MESSAGE whenever a request fails. A non-success status sends ReasonPhrase with the HTTP code, and an HttpRequestException or a timeout sends ex.Message with code 0. Polling goes on after each failure, so an offline camera produces the same broadcast every period. "Init Ok" with 200 is guarded by bStarted, which is never reset. After the first failure that follows a good start, no broadcast ever reports that the camera works again. The receiver reads STATUSCODE, so it is probably left showing the last error until the Request is stopped.

I want a failure reported once per distinct failure, and a good poll announced again after any failure. I will keep the last reported failure in a lastError field and route both failure paths through a small fail helper. The helper broadcasts only when the code and message differ from lastError. A good poll sends "Init Ok" with 200 if it is the first one or if lastError is set, and then clears lastError. I am not resetting bStarted. Keeping it separate keeps the meaning of "first good poll" clear, and lastError on its own says whether we are in a failure state. Backing off the poll period is another option, but it would change timing that tests rely on, since they shorten period to 100.

Suppose a camera answers 503 on three polls and then returns "0". Today, after a good start, that gives three MESSAGEs with 503 and nothing afterwards. With the change it gives one 503 and then "Init Ok" with 200. If a timeout (code 0) follows a 503, both are reported because they differ. A null ReasonPhrase still gives a non-null key such as "503 ", so it counts as a failure state. The stopAlarm message with -200 is unchanged. The ALARM edge detection does not change either, and it does not clear or depend on failures.

I need to update the comment on bStarted, because 200 can now be sent more than once per Request. Tests should check three things. Repeated identical failures give a single MESSAGE. A success after a failure gives 200 again. Alternating failures are each reported.

@@ -21,6 +21,7 @@
         private bool bStarted;
         private bool bAlarm;
         private int count;
+        private string lastError;
 
         // with bCheck, only where the page left the alarm on (its cookie)
         public static Request GetNewInstance(Context context, bool bService, IOSignal cam, bool bLocal, bool bCheck)
@@ -53,6 +54,17 @@
             send("MESSAGE", "Init Ok", -200);
         }
 
+        // A failure is broadcast only when it differs from the last one reported, so an
+        // unreachable camera does not repeat the same MESSAGE every period.
+        private void fail(string message, int code)
+        {
+            var error = code + " " + message;
+            if (error == lastError)
+                return;
+            lastError = error;
+            send("MESSAGE", message, code);
+        }
+
         private async void poll(CancellationToken token)
         {
             try
@@ -63,17 +75,18 @@
                     {
                         using var response = await client.GetAsync(cam.getUrl(bLocal, false) + "/alarm", token);
                         if (!response.IsSuccessStatusCode)
-                            send("MESSAGE", response.ReasonPhrase, (int)response.StatusCode);
+                            fail(response.ReasonPhrase, (int)response.StatusCode);
                         else
                         {
                             // Only a trimmed body of "1" counts as active. Anything else,
                             // including an empty body, is idle.
                             var bActive = (await response.Content.ReadAsStringAsync(token)).Trim() == "1";
-                            // bStarted is never reset, so "Init Ok" with 200 goes out once per
-                            // Request.
-                            if (!bStarted)
+                            // "Init Ok" with 200 goes out on the first good poll and again on the
+                            // first good poll after a failure, so the camera's return is reported.
+                            if (!bStarted || lastError != null)
                                 send("MESSAGE", "Init Ok", 200);
                             bStarted = true;
+                            lastError = null;
                             // Edge trigger: ALARM goes out only on a rise from idle to active, and
                             // count numbers the rises 1, 2, 3…
                             if (bActive && !bAlarm)
@@ -86,7 +99,7 @@
                         // A timeout arrives as TaskCanceledException with the token still live. It
                         // is reported with code 0 and polling goes on. Cancellation from stopAlarm
                         // falls to the outer catch and ends the loop.
-                        send("MESSAGE", ex.Message, 0);
+                        fail(ex.Message, 0);
                     }
                     // The delay also watches the token, so a stop ends the wait at once instead of
                     // after up to period (2000 ms).
